An image whose pixels all share one value does not convert sensibly to 8 bits. With automatic cutoffs it comes out pure white, so an empty channel of zeros looks like full signal, and a lone bright spot on an even background can vanish into the white. The min-max and mean-plus-three-sigma conversions produce no defined number at all. Every conversion that derives its window from the image should turn a flat image black and keep brighter spots visible. Reported minimum, maximum and mean stay true, the automatic upper cutoff may sit one above the lower, and ordinary images convert as before.

The conversions that work out their own intensity window share a weak point: the window can have no width. The lowest pixel is meant to map to 0 and the top of the window to 255, which needs a division by the distance between them. On a flat image that distance is zero, and the five places that derive a window either divide by it regardless or step around it in a way that gives a misleading picture.

The automatic-cutoff overload is the one with a visible wrong result. When lowerCutOff reaches upperCutOff it sets lowerCutOff to upperCutOff - 1. That does keep the divisor nonzero, but it puts every pixel of a flat image at the upper end of the window. An all-zero image gets cutoffs of -1 and 0, so a pixel of 0 sits on the upper cutoff and becomes 255. An empty channel therefore turns into full intensity. ImageIO converts its green, red and blue stack channels through a one-argument ConvertTo8Bit call on a Mat, which probably ends up in this overload, so an unused stain would colour the whole picture.

The same branch is taken by images that are not quite flat. Take a 1000 by 1000 image of 100s with a single pixel at 2000 and the non-nuclear contrast of 25. The mean is 100.0019, the computed upper cutoff is about 100.05, and it rounds to 100, equal to the minimum. Today the window becomes 99 to 100, so the background maps to 255 and the spot saturates at 255 too. The only feature in the image is gone.

The natural fix there is to widen the window in the other direction: leave lowerCutOff at the real minimum and set upperCutOff to lowerCutOff + 1. The zero image then gets cutoffs 0 and 1 and maps to 0. The image with the spot gets 100 and 101, so the background is 0 and the spot is 255. It also means this branch no longer hands back a negative lower cutoff, which is an odd thing to return for unsigned pixel data.

The three min-max stretches have no protection at all. For an image of nothing but 1000, maxVal - minVal is 0, so scale is positive infinity and shift is negative infinity, and scaling a pixel with them adds the two and gives NaN. For an all-zero image shift is already NaN, since it is zero over zero. Whatever narrows that to a byte afterwards is working from a value with no defined byte equivalent in C#. It may happen to come out as 0 on common hardware, but nothing in the language promises that, and a checked build would be entitled to throw.

ConvertTo8BitNormal fails the same way. With every pixel at 1000 the standard deviation is 0, maxVal equals minVal, scale is infinite and shift is -1000 times infinity. The limits of 0 and 255 mentioned for this method are no rescue, because comparisons with NaN are always false.

That method has a second route to NaN, which belongs to the same problem. The variance is the mean of squares minus the squared mean, and for a nearly flat, bright image of several megapixels both terms are around four billion, where neighbouring doubles are roughly half a millionth apart. If a single pixel out of four million differs by one level, the true variance is about a quarter of a millionth. Rounding can push the computed difference below zero, Math.Sqrt returns NaN, and maxVal goes back to the caller as NaN. Holding the variance at zero or above removes that.

For the divisor I want one small private helper that takes the lower and upper ends and returns their distance, or 1 when the upper end is not above the lower. With width 1, an image of 1000s gets a scale of 255 and a shift of -255000, so each pixel lands on exactly 0. This agrees with the rule that the minimum maps to 0 and with the automatic-cutoff behaviour. I considered an early return of a blank image in each method, but that would scatter the same decision over four bodies.

I also considered having the helper compute both scale and shift. The existing methods do not form shift the same way: the stretches divide minVal times 255 by the range, while ConvertTo8BitNormal multiplies -minVal by scale. Settling on one formula could move a borderline value across a half and change a byte in an ordinary image. Returning only the width leaves each formula as it is. For the example in the comment, 1000 to 5000, the width is still 4000, scale is 0.06375 and pixel 3000 still gives 127.5.

The reported numbers need care. The ref overload hands back the extremes, and those should stay the real ones, equal on a flat image; only the divisor is substituted. The same goes for minVal, maxVal and meanIntensity in ConvertTo8BitNormal. The automatic overload is different, because its cutoffs are the window it passes on, so there upperCutOff really does end up one above the brightest pixel of a flat image. At the top of the range that is 65536, which an int holds easily. Its parameter documentation is empty today, so that is the place to say it.

The double overload needs one more thought, because its pixel values may span less than one unit. An image running from 0.2 to 0.7 must keep its real width of 0.5, so the substitute applies only when the upper end is not above the lower, never as a minimum width of 1.

Tests should convert flat images of 0, 1000 and 65535 through each of these overloads and expect every byte to be 0, with the reported extremes equal to the pixel value. The automatic overload should return 0 and 1 for the zero image, and the single-spot image should give 0 for the background and 255 for the spot. An ordinary gradient with known minimum and maximum should keep its present bytes, and a double image from 0.2 to 0.7 should still reach both 0 and 255.

@@ -70,8 +70,10 @@
             CvInvoke.MinMaxLoc(grayImage, ref minVal, ref maxVal, ref point, ref point2);
             // This maps minVal to 0 and maxVal to 255. For min 1000 and max 5000, scale is 0.06375
             // and shift is -63.75, so pixel 3000 gives 127.5, which rounds to 128.
-            double scale = 255 / (maxVal - minVal);
-            double shift = -(minVal * 255) / (maxVal - minVal);
+            // A flat image becomes all 0, while minVal and maxVal still report its real value.
+            double range = GetWindowWidth(minVal, maxVal);
+            double scale = 255 / range;
+            double shift = -(minVal * 255) / range;
             for (int i = 0; i < height; i++)
             {
                 for (int j = 0; j < width; j++)
@@ -98,8 +100,11 @@
             Point point2 = new Point();
             // The same min-max stretch as the 16-bit overload, applied to double pixel data.
             CvInvoke.MinMaxLoc(grayImage, ref minVal, ref maxVal, ref point, ref point2);
-            double scale = 255 / (maxVal - minVal);
-            double shift = -(minVal * 255) / (maxVal - minVal);
+            // The range may well be smaller than 1 here, and is then used as it is. Only a flat
+            // image gets a substitute, and becomes all 0.
+            double range = GetWindowWidth(minVal, maxVal);
+            double scale = 255 / range;
+            double shift = -(minVal * 255) / range;
             for (int i = 0; i < height; i++)
             {
                 for (int j = 0; j < width; j++)
@@ -115,8 +120,11 @@
         /// </summary>
         /// <param name="image"></param>
         /// <param name="isNuclear"></param>
-        /// <param name="lowerCutOff"></param>
-        /// <param name="upperCutOff"></param>
+        /// <param name="lowerCutOff">The lowest pixel value of the image, which maps to 0.</param>
+        /// <param name="upperCutOff">
+        /// The pixel value that maps to 255. It is at most the highest pixel value, except on a
+        /// flat image, where it is one above lowerCutOff.
+        /// </param>
         /// <returns></returns>
         public Image<Gray, byte> ConvertTo8Bit(Image<Gray, ushort> image, bool isNuclear, out int lowerCutOff, out int upperCutOff)
         {
@@ -153,9 +161,12 @@
             if (lowerCutOff < 0)
                 lowerCutOff = 0;
             // On a flat image, min, mean and max are all equal, so upperCutOff equals lowerCutOff.
-            // Lowering lowerCutOff by one keeps the divisor in the scaling nonzero.
-            if (lowerCutOff >= upperCutOff)
-                lowerCutOff = upperCutOff - 1;
+            // The same happens when a few bright pixels on an even background barely move the
+            // mean, and the upper cutoff rounds down to the minimum.
+            // Raising upperCutOff by one keeps the divisor in the scaling nonzero. The minimum
+            // still maps to 0, so the background is black and brighter pixels become 255.
+            if (upperCutOff <= lowerCutOff)
+                upperCutOff = lowerCutOff + 1;
             return ConvertTo8Bit(image.Mat, lowerCutOff, upperCutOff);
         }
 
@@ -206,8 +217,10 @@
             Point point2 = new Point();
             // The same min-max stretch as the ref overload, but it does not report the extremes.
             CvInvoke.MinMaxLoc(grayImage, ref minVal, ref maxVal, ref point, ref point2);
-            double scale = 255.0 / (maxVal - minVal);
-            double shift = -(minVal * 255.0) / (maxVal - minVal);
+            // A flat image becomes all 0 here as well.
+            double range = GetWindowWidth(minVal, maxVal);
+            double scale = 255.0 / range;
+            double shift = -(minVal * 255.0) / range;
             for (int i = 0; i < height; i++)
             {
                 for (int j = 0; j < width; j++)
@@ -218,6 +231,22 @@
             return output;
         }
 
+        /// <summary>
+        /// Distance between the two ends of an intensity window, for use as a divisor.
+        /// A flat image gives a window without width. It is treated as one level wide, so that
+        /// the lower end, and with it every pixel of the flat image, maps to 0.
+        /// </summary>
+        private static double GetWindowWidth(double lower, double upper)
+        {
+            if (upper > lower)
+                return upper - lower;
+            return 1;
+        }
+
+        /// <summary>
+        /// Convert 16bit to 8bit with a window from the minimum to the mean plus three standard
+        /// deviations. A flat image becomes all 0, with minVal, maxVal and meanIntensity equal.
+        /// </summary>
         public Image<Gray, byte> ConvertTo8BitNormal(Image<Gray, ushort> grayImage, out double minVal, out double maxVal, out double meanIntensity)
         {
             meanIntensity = 0;
@@ -244,12 +273,15 @@
             }
             double whole = width * height;
             meanIntensity /= whole;
-            double stdIntensity = Math.Sqrt(meanIntensity2 / whole - meanIntensity * meanIntensity);
+            // On a large, almost flat image, rounding can push this difference slightly below
+            // zero, and its square root would then be NaN.
+            double variance = Math.Max(0, meanIntensity2 / whole - meanIntensity * meanIntensity);
+            double stdIntensity = Math.Sqrt(variance);
             // The window runs from the minimum to three standard deviations above the mean, and
             // the caller receives this value as maxVal. For min 100, mean 500 and std 200, maxVal
             // is 1100, scale is 0.255, and shift is -25.5.
             maxVal = meanIntensity + 3 * stdIntensity;
-            double scale = 255 / (maxVal - minVal);
+            double scale = 255 / GetWindowWidth(minVal, maxVal);
             double shift = -minVal * scale;
             Image<Gray, byte> output = new Image<Gray, byte>(width, height);
             var array2 = output.Data;
